The barrel's rules are harder to read than they should be. Whether someone is inside is asked as a bare comparison with zero in several places. The steps for getting in are written out once for a tap and again for a completed hold. The menu lookup spells out its "no entry" answer in two separate branches. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated once, in plain terms. Behaviour must stay exactly as it is, including warning texts, menu labels and the state packet.

The code works today, so this is purely about how it reads. The question "is anybody in this barrel" appears as OccupantPeerId != 0 in GetDescriptor, in OnTap, in OnHoldComplete and in BuildStatePacket. Only the last of these gives the answer a name, the local variable occupied, and that name is of no use to the other methods. Everywhere else the reader has to remember that zero stands for nobody.

The second repetition costs more. OnTap and OnHoldComplete carry the same sequence: refuse with a warning if the barrel is taken, clear IsPeeking, then call base.OnTap. They differ only in the middle of the warning text. The reasons are split between them too: OnTap explains why the peek flag is cleared first, while OnHoldComplete explains why the base implementation is called directly. Neither copy tells the whole story, and a new entry rule added to one could easily miss the other.

The third is in TryGetMenuEntry. An out parameter has to be assigned on every path, and the present shape meets that by writing descriptor = default followed by return false twice: once for a peer who is not the living occupant, and once for an unknown action. The two real entries then each assign and return true. Four exits carry what is really a small table from action id to descriptor, plus one refusal.

For occupancy I want a private property with a readable name, IsBarrelOccupied, and a one-line comment that records the meaning of zero. It stays private because this class is the only one that needs it for this purpose, and nothing new should become part of what other code can lean on. The word Barrel is in the name on purpose: the base spot may well have a member with a shorter occupancy name, and I do not want to hide it by accident.

I leave the comparison between OccupantPeerId and ctx.PeerId as it is. That asks a different question, whether this particular peer is the one inside, and it already reads that way. Folding it into the same helper would also tempt someone to add a zero check, which changes the result for a context whose PeerId is 0 on an empty barrel. Such a context passes the comparison today, and a tidy-up is no place to decide whether it should.

For entering, one private method, EnterIfEmpty, holds the check, the reset and the base call. Having OnHoldComplete simply call OnTap would be shorter, but a peer who finishes a hold on a taken barrel would then be logged as having tried a primary tap. It would also send the hold through a virtual method, where a subclass override could step in. So the shared method takes the phrase that describes the attempt, and both callers stay one line long.

The call inside EnterIfEmpty has to remain base.OnTap. A plain OnTap call would land in this class's override, which calls EnterIfEmpty again; on an empty barrel that would recurse without end. The present comment in OnHoldComplete refers to "the override above" and to the check "done here", so it cannot move across unchanged. I rewrite it to name the loop that the base call avoids, and I keep the existing explanation for clearing IsPeeking beside that line.

Take a barrel with Id b1 and occupant 7. If peer 12 taps it, the present code warns "Peer 12 tried a primary tap on occupied barrel 'b1'" and returns. With the phrase "tried a primary tap" passed in, the new interpolation produces the same string. If peer 12 completes a hold instead, the phrase is "completed barrel enter hold" and the text is "Peer 12 completed barrel enter hold on occupied barrel 'b1'", again the same. The one drawback is that searching the source for the full sentence no longer finds it, though each distinctive phrase is still there to find.

For the menu, I assign the default descriptor once at the top, so every refusal is a bare return false. A switch expression then maps the two known actions to their descriptors and anything else to null. I considered mapping to the verb and building the descriptor afterwards, but then a null verb would be mistaken for an unknown action. Keeping the descriptor itself as the mapped value avoids that confusion. The pattern test that unwraps it also works whichever way InteractionDescriptor is declared, as a value or a reference type.

With occupant 7 alive and IsPeeking true, asking for "peek" gives true and a tap labelled with HideVerb, both now and afterwards; with IsPeeking false the label is PeekVerb. Asking for "jump" reaches the default case today and yields false with a default descriptor; afterwards it maps to null and yields the same. A dead occupant, or peer 12 asking for "exit", is turned away before the action id is looked at in both shapes.

In BuildStatePacket the local variable goes and the property takes its place in both spots. That means OccupantPeerId is read one more time during one call, but nothing in those lines changes it in between, so the answers agree. An occupied barrel still reports IsPeeking as it stands and skips the exit pose. An empty one still reports false and attaches the pose when LastExitPose holds one. The packet's fields and their meaning are untouched, which matters because clients read them.

Tests should pin down what could drift. Both entry paths on a taken barrel should leave the occupant and IsPeeking alone and log their own exact text. Both paths on an empty barrel should end with the peek flag cleared. The menu lookup deserves one case each for peek while hidden, peek while peeking, exit, an unknown action, a dead occupant and a stranger, checking the returned flag and the descriptor together. A hold that completes on an empty barrel is also the natural guard against the recursion described above.

@@ -26,6 +26,9 @@
     public float EnterHoldDurationSec { get; }
     public bool IsPeeking { get; private set; }
 
+    // An occupant peer id of 0 means that nobody is inside.
+    private bool IsBarrelOccupied => OccupantPeerId != 0;
+
     public ServerBarrel(
         string id,
         Vector3 position,
@@ -53,22 +56,30 @@
 
         // An occupied barrel offers no primary interaction; the occupant uses the menu entries
         // instead.
-        if (OccupantPeerId != 0) return null;
+        if (IsBarrelOccupied) return null;
 
         return InteractionDescriptor.Hold(EnterVerb, EnterHoldDurationSec);
     }
 
     public override void OnTap(int peerId, WorldObjects hub)
     {
-        if (OccupantPeerId != 0)
+        EnterIfEmpty(peerId, hub, "tried a primary tap");
+    }
+
+    // Shared by the tap and the completed hold. The attempt says what the peer did, and is used
+    // only to word the warning when the barrel is already taken.
+    private void EnterIfEmpty(int peerId, WorldObjects hub, string attempt)
+    {
+        if (IsBarrelOccupied)
         {
-            Log.Warn("World", $"Peer {peerId} tried a primary tap on occupied barrel '{Id}'");
+            Log.Warn("World", $"Peer {peerId} {attempt} on occupied barrel '{Id}'");
             return;
         }
 
         // Cleared before entering, so a new occupant starts hidden rather than inheriting an old
         // peek.
         IsPeeking = false;
+        // Must be the base implementation: the override in this class calls back into this method.
         base.OnTap(peerId, hub);
     }
 
@@ -78,16 +89,7 @@
 
     public void OnHoldComplete(int peerId, WorldObjects hub)
     {
-        if (OccupantPeerId != 0)
-        {
-            Log.Warn("World", $"Peer {peerId} completed barrel enter hold on occupied barrel '{Id}'");
-            return;
-        }
-
-        IsPeeking = false;
-        // base.OnTap runs the base implementation directly, not the override above, so the
-        // occupied check done here is what guards this path.
-        base.OnTap(peerId, hub);
+        EnterIfEmpty(peerId, hub, "completed barrel enter hold");
     }
 
     public void OnHoldCancel(int peerId, HoldCancelReason reason, WorldObjects hub)
@@ -96,28 +98,24 @@
 
     public bool TryGetMenuEntry(string actionId, in InteractionContext ctx, out InteractionDescriptor descriptor)
     {
-        // Menu entries exist only for the living occupant; anyone else gets false with a default
-        // descriptor.
-        if (!ctx.IsAlive || OccupantPeerId != ctx.PeerId)
+        // Every refusal below returns false with this default descriptor.
+        descriptor = default;
+
+        // Menu entries exist only for the living occupant.
+        if (!ctx.IsAlive || OccupantPeerId != ctx.PeerId) return false;
+
+        InteractionDescriptor? entry = actionId switch
         {
-            descriptor = default;
-            return false;
-        }
+            // The label follows the state: the peek verb while hidden, the hide verb while
+            // peeking.
+            PeekActionId => InteractionDescriptor.Tap(IsPeeking ? HideVerb : PeekVerb),
+            ExitActionId => InteractionDescriptor.Tap(ExitVerb),
+            _ => null,
+        };
+        if (entry is not { } found) return false;
 
-        switch (actionId)
-        {
-            case PeekActionId:
-                // The label follows the state: the peek verb while hidden, the hide verb while
-                // peeking.
-                descriptor = InteractionDescriptor.Tap(IsPeeking ? HideVerb : PeekVerb);
-                return true;
-            case ExitActionId:
-                descriptor = InteractionDescriptor.Tap(ExitVerb);
-                return true;
-            default:
-                descriptor = default;
-                return false;
-        }
+        descriptor = found;
+        return true;
     }
 
     public void OnMenuTap(int peerId, string actionId, WorldObjects hub)
@@ -153,17 +151,16 @@
 
     public override IPacket BuildStatePacket()
     {
-        bool occupied = OccupantPeerId != 0;
         var packet = new BarrelStatePacket
         {
             ObjectId = Id,
             OccupantPeerId = OccupantPeerId,
-            IsPeeking = occupied && IsPeeking,
+            IsPeeking = IsBarrelOccupied && IsPeeking,
         };
 
         // The exit pose is attached only while the barrel is empty, and only if the base has
         // recorded one.
-        if (!occupied && LastExitPose is { } exit)
+        if (!IsBarrelOccupied && LastExitPose is { } exit)
         {
             packet.HasExitPose = true;
             packet.ExitX = exit.Position.X;
